The config spells out the rule "on in a debug build, but never for PTW" four separate times, as DEBUG && !PTW, for the unused-object check and the debug, FPS and memory displays. If that rule ever changes, all four copies have to be found and kept in step, and one missed copy would quietly leave a display on or off. The rule should be stated once and shared by those four flags. Their names, types, start-up values and the way tests override them must stay exactly as they are.

At present the class declares DEBUG and PTW as plain public static fields. A group of later fields copies them at type initialisation. COUNT_ENABLE, PRINT and DEBUG_CMD take DEBUG alone. USE_UNUSE_CHECK, SHOW_DEBUG, SHOW_FPS and SHOW_MEM each repeat the expression DEBUG && !PTW. These four mean the same thing: a debugging aid that belongs in a debug build but must never appear in a PTW build. Today that meaning lives in four identical expressions that are spread over two parts of the class, with the language, display, ad, analytics and carrier settings in between.

The weakness is maintenance rather than behaviour. If the PTW exclusion gains another condition, for example a further build type, someone has to update all four expressions. Nothing ties them together. Because they sit thirty-four lines apart, USE_UNUSE_CHECK is the one most likely to be missed. I want the rule written once, with each of the four flags reading from that single place.

The file itself suggests a few ways to do this, and most of them change something a caller relies on. Turning the four flags into properties that compute DEBUG && !PTW on each read would re-evaluate the rule every time. That breaks the documented snapshot behaviour, where assigning DEBUG later leaves SHOW_FPS unchanged. It would also break the tests, which look these members up with GetField(name) and call SetValue(null, true) on them; a property is not a field, so GetField would return null. A const is not possible, because DEBUG is an ordinary mutable field. Chaining the flags, so that SHOW_FPS copies SHOW_DEBUG and so on, also removes the repetition, but it couples flags that are meant to be independent switches. Someone who hard-codes SHOW_DEBUG to true for one build would drag the others along without noticing.

So I introduce one private static readonly bool, computed as DEBUG && !PTW, and have the four public flags copy it. The public fields keep their names, their public static bool type and their writability. Test code that overrides them by reflection keeps working. GetField with a single name argument looks only at public members, so the new private field never gets in the way of those lookups, and a test can still never set it by accident. Making it readonly signals that it is only a source value, not another switch to flip.

Ordering is the one real hazard, and the class summary already warns about it. Static initializers run in textual order. A field that reads DEBUG or PTW before they are assigned sees false. The shared value therefore has to sit directly below PTW and above COUNT_ENABLE, which is the first of the fields that read DEBUG. In that position every initializer that reads it, starting with USE_UNUSE_CHECK a few lines further down, runs after it. I give it its own doc comment saying it must stay below DEBUG and PTW. I also extend the class summary so that the rule about keeping sources above their readers names this value too.

COUNT_ENABLE, PRINT and DEBUG_CMD stay as they are. They copy DEBUG alone, with no second condition, so routing them through a helper would add indirection without removing a duplicated rule. Their start-up values, like everything else in the class, stay the same.

Two comments describe the derived flags and have to stay truthful. The file header says several flags copy DEBUG, some only when PTW is false. That is still true in effect, but the header should now say the PTW-dependent ones share a single derived value. The class summary's example still holds: with DEBUG true and PTW false, SHOW_FPS becomes true, and assigning DEBUG later leaves it unchanged. I keep that example and the AD_SIZE arithmetic as they are; 960 / 12 is 80, and 1334 / 12 truncates to 111.

To check the values: with the shipped settings, DEBUG false and PTW false, the four flags get false && true, which is false, both today and through the shared value. With DEBUG true and PTW false, today each of the four evaluates true && true and becomes true. After the refactor the shared value is true and each flag copies true. With DEBUG true and PTW true, both forms give false for all four, while COUNT_ENABLE, PRINT and DEBUG_CMD still come out true in both versions. All three cases match.

Nothing outside the class needs to change. Callers read other members, such as SKIP_ENABLE, NONE_ENEMY, DEBUG_CMD, PID and the cheat flags, and DEBUG_CMD is untouched. The reflection-based tests set public fields by name, and those fields all remain. Code that reads SHOW_FPS or the other display flags probably does so as plain field reads, and those compile the same as before.

A useful test would read DEBUG and PTW by reflection after the type has initialised. It would then assert that USE_UNUSE_CHECK, SHOW_DEBUG, SHOW_FPS and SHOW_MEM each equal DEBUG && !PTW. It should also assert that GetField on each of those four names still returns a writable public static field, so that SetValue(null, true) keeps working, and that the derived flags do not follow a later assignment to DEBUG. That last check pins down the snapshot semantics the refactor must keep.

@@ -1,7 +1,8 @@
 /*
  * Holds build-wide switches as public static fields: build target, debug and display toggles, test
- * cheats, ad, analytics and carrier settings, and app names. Several flags copy DEBUG, some only
- * when PTW is false, and the ad size is taken from the screen height.
+ * cheats, ad, analytics and carrier settings, and app names. Several flags copy DEBUG; the ones
+ * that also require PTW to be false copy a single private value derived once from both, and the ad
+ * size is taken from the screen height.
  */
 namespace cfg
 {
@@ -9,9 +10,11 @@
     /// Every field is set by a static initializer, and these run once in textual order when the
     /// type is first used. So derived flags capture DEBUG and PTW as they were at that moment: with
     /// DEBUG true and PTW false, SHOW_FPS becomes true, but assigning DEBUG later leaves it
-    /// unchanged. Keep DEBUG and PTW above the fields that read them, since a field placed earlier
-    /// would read their default false. AD_SIZE uses integer division: a height of 960 gives 80, and
-    /// 1334 gives 111.
+    /// unchanged. The debug-only checks and displays that must stay off for PTW all read one
+    /// private value computed from DEBUG and PTW, so that rule is written in a single place.
+    /// Keep DEBUG and PTW, and that value, above the fields that read them, since a field placed
+    /// earlier would read the default false. AD_SIZE uses integer division: a height of 960 gives
+    /// 80, and 1334 gives 111.
     /// </summary>
     public class MyConfig : kairo.common.cfg.Config
     {
@@ -25,13 +28,19 @@
         public static bool DEBUG = false;
         /** PTW用か*/
         public static bool PTW = false;
+        /// <summary>
+        /// Shared source for the checks and on-screen displays that run only in a debug build
+        /// that is not for PTW. It is computed once, right after DEBUG and PTW, so every flag
+        /// that copies it sees the same value; it must stay below those two fields.
+        /// </summary>
+        private static readonly bool DEBUG_NOT_PTW = DEBUG && !PTW;
         /** オブジェクトカウンタを有効にするかどうか */
         public static bool COUNT_ENABLE = DEBUG;
         // システムテスト用設定
         /** 必ず release の際は false */
         public static bool PRINT = DEBUG;
         /** UnuseObject の検出を行うかどうかの設定 */
-        public static bool USE_UNUSE_CHECK = DEBUG && !PTW;
+        public static bool USE_UNUSE_CHECK = DEBUG_NOT_PTW;
 
         /** 言語←日本語は 0 */
         public static int LANGUAGE = 0;
@@ -65,11 +74,11 @@
         /** デバッグ使用コマンド */
         public static bool DEBUG_CMD = DEBUG;
         /** デバッグ表示 */
-        public static bool SHOW_DEBUG = DEBUG && !PTW;
+        public static bool SHOW_DEBUG = DEBUG_NOT_PTW;
         /** FPS表示 */
-        public static bool SHOW_FPS = DEBUG && !PTW;
+        public static bool SHOW_FPS = DEBUG_NOT_PTW;
         /** Mem表示 */
-        public static bool SHOW_MEM = DEBUG && !PTW;
+        public static bool SHOW_MEM = DEBUG_NOT_PTW;
         /** 全船舶売却 */
         public static bool ALL_SALE_SHIPS = false;
         /** すべてのチップが製造可能 */
